ExtErrorData does not report a missing value consistently. An entry built without a message ID still returns a MessageID made of the DLL id and a trailing underscore, so it looks like a real resource key. An entry of type NoError with code 0 returns "0" as its ErrorCode, so a normal state appears to carry an error code. Both properties should return an empty string in these cases, so that callers can tell there is nothing to look up or display. Codes on warnings and errors, including 0, non-zero codes and keys with an ID must stay as they are.

The class has one convention for something an entry does not have: the property returns an empty string. ErrorCode follows it when _hasErrorCode is false. Two cases escape it, and both are settled in the constructor, where the arguments are taken over without asking whether they add up to a value worth reporting. I want the convention to hold for both ErrorCode and MessageID, and nothing else about the entry to move.

The first case is the message key. The constructor concatenates dllID.ToString(), an underscore and messageID with no condition. With HS10 and "E01" that gives "HS10_E01", which is right. With HS10 and null, or HS10 and an empty string, it gives "HS10_". The present comment even states that outcome, but it describes what concatenation does rather than something a reader of the property could use.

A dangling prefix is worse than no value. MessageID is meant to be a resource key, and "HS10_" is neither a key that identifies a message nor a recognisable sign that there is none. Somebody who tests the property with string.IsNullOrEmpty gets false and goes on to a lookup that can hardly succeed. The mistake then surfaces as missing text somewhere else, far from the entry that never had an ID.

The second case is the code. The constructor copies hasErrorCode straight into _hasErrorCode, and the getter consults only that flag. An entry of type NoError with the flag true and a code of 0 therefore returns "0". For a warning or an error, zero may be a genuine code from the device. For a normal state it is just the absence of a fault, written as a number.

This matters because the detail screen decides whether its code is visible by checking that ErrorCode is not null or empty. If a normal entry of that shape reaches it, "0" counts as something to display. An empty string is the signal that screen already understands, so correcting the value here should need no change there.

I keep the code rule narrow: the type must be NoError and the code must be 0. Hiding every code on a NoError entry would be simpler to state, but a non-zero code there is information somebody deliberately supplied, and dropping it silently would lose it. Hiding every zero would be wrong the other way, because an Error or Warning with code 0 shows "0" today and has to keep doing so.

For the place of the decision I choose the constructor over the getters. The object is filled once there, and _hasErrorCode already means that there is a code to show. If the constructor settles that flag correctly, the getter's existing test stays as it is and needs only a truthful comment. Putting the type and zero checks into the getter would leave the stored flag saying one thing and the property another.

The two decisions go into small private static methods, one for the flag and one for the key. Each takes only its inputs and returns a value, so neither depends on the order in which the constructor assigns its fields. That is a little longer than inline conditions, but it leaves room to say next to each rule why it exists, which matters most for the zero case.

Take concrete values. HS10 with type NoError, flag true, code 0 and a null message ID returns ErrorCode "0" and MessageID "HS10_" at present. Under the new lines the flag resolves to false, so ErrorCode is an empty string, and the key method returns an empty string as well. The arguments the caller passes are the same; only the two misleading results differ.

Now an ordinary fault: HS10 with type Error, flag true, code 255 and "E01". The flag method gets past its first condition because the flag is true, and past the second because the type is not NoError, so it returns true and the code is formatted as before, giving "FF". The key method finds a non-empty ID and builds "HS10_E01" with the same concatenation. Both values are the ones the current tests expect.

An explicit false still wins. When hasErrorCode is false the flag method returns false before it looks at the type or the number, so no entry that hides its code today starts to show one. The HS10 status code passes true along with either Warning or Error, never NoError, so its entries cannot fall under the new rule even if their numeric ID happens to be 0.

For the message ID I treat only null and the empty string as missing. An ID made of spaces is malformed rather than absent, and trimming it would alter text the caller chose. I also leave alone an ID that already begins with the DLL name. It gets a second prefix today, and removing that could break a resource key which probably relies on the current form; it would need checking against the resources first and is a separate question.

Several comments become false and have to follow the behaviour. The header describes the key as always prefixed, the getter comment says only the flag decides whether the code is hidden, and the constructor comment explains the bare prefix. The parameter descriptions should also tell callers what counts as missing. While there, I give ErrorCode a summary of its own, since the current one speaks of the reason for the error and never mentions a code or the empty result.

Tests should pin both sides of each boundary. For the key: null and empty IDs give an empty string, and "E01" still gives "HS10_E01". For the code: NoError with 0 gives an empty string, NoError with 255 gives "FF", and Warning and Error with 0 both give "0", while a false flag gives an empty string for any type. It still has to be checked that no other code compares MessageID with a bare prefix, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds one error or warning raised by a device-driver DLL as read-only values set once in the
  * constructor. Callers read the DLL id, the GUID, the type and its display text, the message text,
- * a hex-formatted error code (or an empty string when there is none) and a message key that
- * carries the DLL id as a prefix.
+ * a hex-formatted error code (or an empty string when there is none, which includes a code of 0
+ * on an entry of the NoError type) and a message key that carries the DLL id as a prefix (or an
+ * empty string when the entry was given no message id).
  */
 using System;
 
@@ -50,10 +51,15 @@
         string _errorTypeDisplay = string.Empty;
         ExtErrorType _errorType = ExtErrorType.NoError;
         /// <summary>
-        /// When false, ErrorCode returns an empty string whatever _errorCode holds.
+        /// When false, ErrorCode returns an empty string whatever _errorCode holds. The constructor
+        /// also sets it to false, whatever the caller passed, for a NoError entry whose code is 0.
         /// </summary>
         bool _hasErrorCode = true;
         String _errorMessage = String.Empty;
+        /// <summary>
+        /// The DLL id, an underscore and the message id, or an empty string when the entry was
+        /// given no message id.
+        /// </summary>
         String _messageID = string.Empty;
         #endregion
 
@@ -65,10 +71,14 @@
         /// <param name="errorGUID">エラーGUID</param>
         /// <param name="extErrorType">エラーのタイプ</param>
         /// <param name="errorType">エラーのタイプの表示文</param>
-        /// <param name="hasErrorCode">エラーコード有無</param>
+        /// <param name="hasErrorCode">
+        /// エラーコード有無。タイプがNoErrorでエラーコードが0の場合は、trueを渡してもエラーコード無しとして扱う
+        /// </param>
         /// <param name="errorCode">エラーコード</param>
         /// <param name="errorMessage">エラーメッセージ</param>
-        /// <param name="messageID">メッセージID</param>
+        /// <param name="messageID">
+        /// メッセージID（DLLIDの接頭辞は付けずに渡す）。nullまたは空文字の場合は、メッセージID無しとして扱う
+        /// </param>
         public ExtErrorData(EDllID dllID, string errorGUID, ExtErrorType extErrorType, string errorType, bool hasErrorCode,  int errorCode, String errorMessage, string messageID)
         {
             _dllID = dllID;
@@ -76,16 +86,59 @@
             // unchanged by the matching property.
             _errorGUID = errorGUID;
             _errorType = extErrorType;
-            _hasErrorCode = hasErrorCode;
+            _hasErrorCode = ResolveHasErrorCode(extErrorType, hasErrorCode, errorCode);
             // The errorType string is only the display text, while extErrorType carries the enum
             // value that ErrorType returns.
             _errorTypeDisplay = errorType;
             _errorCode = errorCode;
             _errorMessage = errorMessage;
+            _messageID = BuildMessageID(dllID, messageID);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// 表示すべきエラーコードがあるかどうかを判定する
+        /// </summary>
+        /// <param name="extErrorType">エラーのタイプ</param>
+        /// <param name="hasErrorCode">呼び出し元が指定したエラーコード有無</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラーコードがある場合はtrue</returns>
+        private static bool ResolveHasErrorCode(ExtErrorType extErrorType, bool hasErrorCode, int errorCode)
+        {
+            if (hasErrorCode == false)
+            {
+                return false;
+            }
+
+            // On a normal entry 0 only means that nothing went wrong, so it is not an error code.
+            // A warning or an error may really carry the code 0, and a non-zero code on a normal
+            // entry was supplied on purpose; both are kept.
+            if (extErrorType == ExtErrorType.NoError && errorCode == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージのリソースキーを組み立てる
+        /// </summary>
+        /// <param name="dllID">DLLID</param>
+        /// <param name="messageID">接頭辞の付いていないメッセージID</param>
+        /// <returns>リソースキー。メッセージIDが無い場合は空文字</returns>
+        private static string BuildMessageID(EDllID dllID, string messageID)
+        {
+            // The prefix alone identifies no message, so without an id there is no key at all.
+            if (string.IsNullOrEmpty(messageID))
+            {
+                return string.Empty;
+            }
+
             // The key is the enum name of dllID, an underscore and the given messageID, so a DLL
-            // id named ABC with messageID "E01" yields "ABC_E01"; a null messageID becomes an
-            // empty string in the concatenation, giving "ABC_".
-            _messageID = dllID.ToString()+"_"+ messageID;
+            // id named ABC with messageID "E01" yields "ABC_E01".
+            return dllID.ToString() + "_" + messageID;
         }
         #endregion
 
@@ -142,14 +195,16 @@
         }
 
         /// <summary>
-        /// エラーの理由を表すプロパティ
+        /// エラーコードを16進数の文字列で表すプロパティ
+        /// エラーコードが無い場合は空文字を返す
         /// </summary>
         public string ErrorCode
         {
             get
             {
-                // A stored code of 0 is still shown as "0" when _hasErrorCode is true; only the
-                // flag decides whether the code is hidden.
+                // Only the flag is checked here. The constructor has already cleared it for a
+                // NoError entry whose code is 0, so a stored 0 is shown as "0" only for a
+                // warning or an error.
                 if(_hasErrorCode == false)
                 {
                     return string.Empty;
@@ -176,11 +231,12 @@
 
         /// <summary>
         /// エラーメッセージのリソースキーを取得する
+        /// メッセージIDが無い場合は空文字を返す
         /// </summary>
         public String MessageID
         {
             // Returns the prefixed key built in the constructor, not the raw messageID that was
-            // passed in.
+            // passed in. An empty string means that there is no message to look up.
             get { return _messageID; }
         }
 
